Make sliding a real part of ground movement. Today an entity with sliding enabled mostly just changes pose. It loses speed exactly as fast as one that is walking to a stop, the slide pose disappears as soon as the speed reaches the walk cap, the weaker push from input during a slide is fixed at half, and the only sound on offer is the run loop. Designers should be able to tune how slippery a slide is, how far down it carries, how much input counts during it, and give it its own looping sound. Entities that configure none of this must move and sound as they do now.

The flag hasSlide promises more than the movement code delivers. In the pose getter it lets Slide be returned when the horizontal speed is above WalkMaxSpeed. In DoMove the only trace of a slide is that input acceleration is divided by two while the entity's state is Slide. Friction ignores the state entirely, so a sliding entity brakes at the same rate as one that simply stops walking.

The cause is that friction is one number used in both directions of travel, with nothing between it and the velocity. Lowering it to make slides longer would also make every ordinary stop mushy, and it would shift the balance against acceleration that decides how quickly an entity gets going. A slide needs its own say over friction, and the movement code is the place where it can have it.

Numbers make this concrete. Creature prefabs in this program are built in code with a friction of 7 and an acceleration of 50. Take such an entity with sliding enabled, a walk cap of 3, a speed of 6, no input and a deltaTime of 0.02. Each frame removes 14% of the speed, so the first frame goes from 6 to 5.16, and after five frames the speed is about 2.82, under the walk cap. The slide is over in a tenth of a second, which barely reads as a slide at all.

I want a factor on friction that applies only while sliding. With slideFrictionFactor at 0.5, the same frame removes 7% and goes from 6 to 5.58, and it takes ten frames to drop below 3, ending near 2.90. With the default of 1 the product is the plain friction and the first frame still lands on 5.16. I prefer a factor to a second absolute friction, because an absolute value would need some marker for "not set", and entities built in code that never mention it would otherwise slide with no friction at all.

The end of the slide needs the same care. The getter compares the speed with WalkMaxSpeed whether or not a slide is already going, so slippery ground would last only down to the walk cap and full friction would then grab the entity abruptly. I separate starting from continuing: a slide still starts above the walk cap, but one already under way lasts until the speed falls to WalkMaxSpeed times slideEndFactor. With a walk cap of 3, a factor of 0.5 and a speed of 2, the state Slide now yields Idle and will yield Slide, because 2 is above 1.5. An entity that is not sliding still gets Idle at that speed.

Only the Slide state counts as a slide under way for that lower threshold, not SlideMove. SlideMove is probably the pose for input that opposes the motion, and it may well occur at walking speed. If it counted, a quick tap backwards while walking could turn into a slide that an ordinary stop never produces. The strict comparison stays, so exactly at the threshold there is no slide, as is the case at the walk cap today.

For friction and sound, on the other hand, I treat both Slide and SlideMove as sliding. A skid while turning around should feel and sound like the same surface. That test also requires hasSlide, so a Slide state that reaches the entity some other way does not change its friction. The state is read from the entity, as the acceleration code already does, so a slide probably takes effect one frame after the input is released; that is a single frame at normal friction and I accept it.

Water is the case most likely to surprise. DoMove already picks the swim acceleration and speed limit when the depth is at least Chest, and someone sliding into a lake should not keep ground slipperiness or a scraping sound. I give that depth test a name and use it both for the existing branch and for the sliding test, so the two can never disagree about when the entity swims. The condition itself is the same, including the tolerance for an entity without a swim controller.

The halved acceleration becomes a configurable factor with a default of 0.5. For an acceleration of 50, digital input of 1 and a deltaTime of 0.02, a sliding entity gains 0.5 per frame before the cap check, and it still does with the default. I keep this tied to the Slide state alone, with no water or hasSlide condition, because widening or narrowing it would alter how existing entities handle. The ignoreForce test runs before the scaling, so even a factor of 0 counts as input force and postpones the snap to zero while the key is held; that matches how the test treats input now.

The friction code has two mirrored branches, one per direction, each with its own clamp. Putting the scaled friction in both would mean keeping two copies in step, so I fold them into one step that remembers the starting velocity and zeroes the result if the sign has flipped. For a velocity of 6, a friction of 7 and a long frame of 0.2 seconds, the subtraction gives minus 2.4 and the clamp makes it 0 under both forms. A zero velocity is still left alone.

For sound, the run loop currently plays when run is held and the speed is above 0.5, whatever the pose. An entity that skids with run held would then play footsteps over the scrape. When a slide sound is assigned and the entity slides, the run loop gives way to it; when none is assigned, the run loop behaves as before. The slide sound does not depend on the run button, since a slide usually follows letting go of the controls, and it shares the 0.5 speed limit so that it falls silent before the entity has quite stopped.

Two loops need the same spawn-once and clear-on-stop handling. Duplicating PlayLoopSound and StopLoopSound for a second sound would be the quick route, but the important detail, that the held instance is cleared so the next start spawns a fresh one, should live in one place. I let the helpers take the instance by reference. OnLoseControl then has to stop both, otherwise a scrape would go on after DoMove is no longer called. The slide clip must itself be a looping one, probably set up the way the run sound is.

A few settings deserve a word in the field comments. A friction factor of 0 means a slide with no input never slows by friction, which may be wanted for ice but is a poor accident. An end factor of 0 lets the slide continue until the drift snap at ignoreSpeed brings the velocity to zero, and the getter already declines to slide at zero velocity. I do not clamp these values, since the other movement numbers here are not clamped either and a factor above 1 is a sensible way to get a rough, short skid.

Tests should first pin the defaults: with no slide values set, a frame from 6 gives 5.16 whether or not the state is Slide, the pose changes at the walk cap, and a sliding push is worth half. Then, with a friction factor of 0.5, the same frame should give 5.58 on land and 5.16 at Chest depth, in both directions of travel. The pose at speed 2 should depend on whether the state was already Slide. For sound, a slide with its own clip should silence the run loop, losing control should stop both, and a long frame should end at exactly zero rather than reversing.

@@ -2,7 +2,8 @@
  * Moves an entity horizontally on the ground, one frame per DoMove call. DoMove picks a speed cap
  * from the walk, run and swim state, removes velocity in proportion to friction, adds input-scaled
  * acceleration without pushing past the cap, and zeroes small drift when no force was applied. It
- * then translates the entity and starts or stops a looping run sound. The AnimationState and
+ * then translates the entity and starts or stops the looping run and slide sounds. A slide scales
+ * the friction, the input acceleration and the speed at which it ends. The AnimationState and
  * FacingDirection getters read the same input and velocity to choose a pose and a facing. The swim
  * controller is fetched from the entity on first use and cached.
  */
@@ -19,8 +20,23 @@
         public float runMaxSpeed;
         public bool hasSlide;
         /// <summary>
+        /// Scales the friction while the entity slides on the ground. Below 1 the slide carries
+        /// further, above 1 it is cut short, and at 0 friction does not slow it at all.
+        /// </summary>
+        public float slideFrictionFactor = 1f;
+        /// <summary>
+        /// Scales the input acceleration while the entity is in the Slide state.
+        /// </summary>
+        public float slideAccelerationFactor = .5f;
+        /// <summary>
+        /// Fraction of the walk cap at which a slide already under way ends. A slide always starts
+        /// above the full walk cap: with a cap of 3 and a factor of 0.5, it starts above 3 and
+        /// lasts down to 1.5.
+        /// </summary>
+        public float slideEndFactor = 1f;
+        /// <summary>
         /// Fraction of the velocity removed per second: with friction 5 and a deltaTime of 0.02,
-        /// each frame removes 10% of the speed.
+        /// each frame removes 10% of the speed. Scaled by slideFrictionFactor during a slide.
         /// </summary>
         public float friction;
         /// <summary>
@@ -62,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Speed that must be exceeded for the Slide pose, lower once the entity is sliding.
+        /// </summary>
+        float SlideThreshold
+        {
+            get
+            {
+                if (entity.AnimationState == AnimationState.Slide)
+                    return WalkMaxSpeed * slideEndFactor;
+
+                return WalkMaxSpeed;
+            }
+        }
+
         ISwimController SwimController
         {
             // Caches the entity's swim controller on first access; while that lookup returns null,
@@ -78,6 +108,32 @@
         public Hands hands;
         public SFX loopSound;
         SFX loopSoundInstance;
+        /// <summary>
+        /// Looping sound for slides, which replaces the run sound while the entity slides. When it
+        /// is not set, the run sound is played during slides as well.
+        /// </summary>
+        public SFX slideSound;
+        SFX slideSoundInstance;
+
+        bool IsSwimming
+        {
+            get { return SwimController != null && SwimController.GetDeepness() >= LiquidDeepness.Chest; }
+        }
+
+        /// <summary>
+        /// True while the entity slides on the ground, with or without input. Never true for an
+        /// entity that is deep enough to swim.
+        /// </summary>
+        bool IsSliding
+        {
+            get
+            {
+                if (!hasSlide || IsSwimming)
+                    return false;
+
+                return entity.AnimationState == AnimationState.Slide || entity.AnimationState == AnimationState.SlideMove;
+            }
+        }
 
         public override AnimationState AnimationState
         {
@@ -136,17 +192,13 @@
 
                 }
 
-                // With no input, a slide is shown only above the walk cap: with walkMaxSpeed 3, a
-                // speed of 5 gives Slide and a speed of 2 gives Idle.
-                if (hasSlide)
-                {
-                    if (entity.Velocity.x != 0)
-                    {
-                        if (Mathf.Abs(entity.Velocity.x) > WalkMaxSpeed)
-                        {
-                            return AnimationState.Slide;
-                        }
-                    }
+                // With no input, a slide starts only above the walk cap: with walkMaxSpeed 3, a
+                // speed of 5 gives Slide and a speed of 2 gives Idle. A slide under way may last
+                // to a lower speed, depending on slideEndFactor.
+                if (hasSlide && entity.Velocity.x != 0)
+                {
+                    if (Mathf.Abs(entity.Velocity.x) > SlideThreshold)
+                        return AnimationState.Slide;
                 }
 
                 return AnimationState.Idle;
@@ -181,7 +233,7 @@
             float usedAcceleration = acceleration;
 
             // Handle Swimming
-            if (SwimController != null && SwimController.GetDeepness() >= LiquidDeepness.Chest)
+            if (IsSwimming)
             {
                 usedAcceleration = SwimController.Acceleration;
 
@@ -218,22 +270,16 @@
             }
 
             #region Friction
-            // Apply friction
-            if (entity.Velocity.x > 0)
-            {
-
+            // Apply friction, scaled while sliding on the ground
+            float usedFriction = IsSliding ? friction * slideFrictionFactor : friction;
+            float startVelocity = entity.Velocity.x;
+
+            if (startVelocity != 0)
+            {
                 // Subtracts velocity times friction times deltaTime; if friction * deltaTime
                 // exceeds 1, the sign flips and the check below clamps the velocity to zero.
-                entity.AddVelocity(-entity.Velocity.x * friction * Time.deltaTime, 0);
-                if (entity.Velocity.x < 0)
-                    entity.SetVelocityX(0);
-
-
-            }
-            else if (entity.Velocity.x < 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * friction * Time.deltaTime, 0);
-                if (entity.Velocity.x > 0)
+                entity.AddVelocity(-startVelocity * usedFriction * Time.deltaTime, 0);
+                if (startVelocity > 0 ? entity.Velocity.x < 0 : entity.Velocity.x > 0)
                     entity.SetVelocityX(0);
             }
             #endregion
@@ -242,15 +288,11 @@
             // zero digital input never applies force.
             if (Mathf.Abs(entity.Input.HorizontalAxisDigital * usedAcceleration) > ignoreForce)
             {
+                // Input counts for less while sliding, by default for half
                 if (entity.AnimationState == AnimationState.Slide)
-                {
-                    // Halve acceleration while sliding
-                    usedAcceleration = (useAnalogueInput ? entity.Input.HorizontalAxis : entity.Input.HorizontalAxisDigital) * (usedAcceleration / 2) * Time.deltaTime;
-                }
-                else
-                {
-                    usedAcceleration = (useAnalogueInput ? entity.Input.HorizontalAxis : entity.Input.HorizontalAxisDigital) * usedAcceleration * Time.deltaTime;
-                }
+                    usedAcceleration *= slideAccelerationFactor;
+
+                usedAcceleration = (useAnalogueInput ? entity.Input.HorizontalAxis : entity.Input.HorizontalAxisDigital) * usedAcceleration * Time.deltaTime;
 
                 // MAX SPEED
                 if (entity.Velocity.x + usedAcceleration > maxSpeed)
@@ -292,42 +334,60 @@
 
             hasAppliedForce = false;
 
-            // The loop sound plays only while run is held and the speed is above 0.5; otherwise it
-            // is stopped.
-            if (loopSound)
-            {
-                if (entity.Input.RunButton && Mathf.Abs(entity.Velocity.x) > .5f)
-                    PlayLoopSound();
-                else
-                    StopLoopSound();
-            }
-        }
-
-        void PlayLoopSound()
+            UpdateLoopSounds();
+        }
+
+        /// <summary>
+        /// Plays the loop that fits the current movement and stops the other one.
+        /// </summary>
+        void UpdateLoopSounds()
+        {
+            // Both sounds need a speed above 0.5. The run sound also needs the run button, and it
+            // gives way to a slide only when there is a slide sound to take its place.
+            bool isMoving = Mathf.Abs(entity.Velocity.x) > .5f;
+            bool useSlideSound = slideSound && IsSliding;
+
+            SetLoopSound(loopSound, ref loopSoundInstance, isMoving && !useSlideSound && entity.Input.RunButton);
+            SetLoopSound(slideSound, ref slideSoundInstance, isMoving && useSlideSound);
+        }
+
+        void SetLoopSound(SFX sound, ref SFX instance, bool shouldPlay)
+        {
+            if (!sound)
+                return;
+
+            if (shouldPlay)
+                PlayLoopSound(sound, ref instance);
+            else
+                StopLoopSound(ref instance);
+        }
+
+        void PlayLoopSound(SFX sound, ref SFX instance)
         {
             // Spawns and plays a new instance only when none is held, so calling this every frame
             // does not stack sounds.
-            if (!loopSoundInstance)
-            {
-                loopSoundInstance = AudioManager.Instance.Spawn(loopSound, transform);
-                loopSoundInstance.Play();
-            }
-        }
-
-        void StopLoopSound()
-        {
-            if (loopSoundInstance)
-            {
-                loopSoundInstance.Stop();
+            if (!instance)
+            {
+                instance = AudioManager.Instance.Spawn(sound, transform);
+                instance.Play();
+            }
+        }
+
+        void StopLoopSound(ref SFX instance)
+        {
+            if (instance)
+            {
+                instance.Stop();
                 // Clearing the reference lets the next PlayLoopSound spawn a fresh instance.
-                loopSoundInstance = null;
+                instance = null;
             }
         }
 
         public override void OnLoseControl()
         {
-            // Stops the run sound when control is lost, since DoMove no longer runs to stop it.
-            StopLoopSound();
+            // Stops both loops when control is lost, since DoMove no longer runs to stop them.
+            StopLoopSound(ref loopSoundInstance);
+            StopLoopSound(ref slideSoundInstance);
         }
     }
 }
